When applying a time program throws partway, for example because a device write raises an exception instead of returning a failure, the user still sees the success message and the exception then escapes unhandled. An apply that did not go through must end with the error message, be tracked like any other failure, and not let the exception escape. The logic for applying edited slots to chosen days also exists separately from the one for applying a day-by-day program, so every correction has to be made twice. Both should behave as one, with cached rooms, device writes and refreshed rows otherwise unchanged.

The method that applies one slot array to the selected days starts with `result` set to `Result.Ok()`, does all its work in a `try`, and decides what to show in a `finally`. The only statement that can turn `result` into a failure is the assignment from `Result.Merge`, and that assignment happens only if every awaited task completes normally. If anything throws before it, `result` is still the initial success when the `finally` runs.

Suppose the user applies slots to Monday and Tuesday in two rooms. That gives four tasks and up to eight datapoint writes. If one call to `SetDatapointValueAsync` throws, `Task.WhenAll` faults, the await rethrows, and the merge never runs. Under the present lines `result.IsFailed` is false, so `Hud.ShowSuccess()` is called, and only then does the exception leave the method. If the same write returns a failed result instead, the merge carries it and the user correctly sees an error. The message therefore depends on how a write fails, which makes no sense to the person holding the phone.

It is worse because the method is `async void`. Nobody can await it, so the escaping exception goes to the synchronization context rather than to the callback that started the apply. On a mobile platform that probably ends the app right after a success message. Wrapping the calls in the callbacks would not help, since the exception does not come back through them.

The dictionary version reports from a `finally` in the same way, so it needs the same cure. I could put a catch into both, but the slot-array version already begins by turning its arguments into a dictionary: `selectedDays.ToDictionary(day => day, _ => slots)`. From there on it is the dictionary operation with a row refresh added. Its own comment says it uses the same write pattern as the dictionary overload. Keeping two copies of the sending and reporting code is how a correction ends up in one and not the other.

So I build the dictionary where the days are chosen, in `OnSelectedDays`, and pass it to the one remaining `ApplyTimeProgramsAsync`. Both branches there, the single-room one and the one behind the room chooser, use the same `timeDict`. For Monday and Tuesday it has two entries pointing at the same `slots` instance, exactly what the slot-array method creates today. The rooms handed over do not change: `Room` alone, or the chosen rooms with the current one appended.

Moving the conversion has one side effect to weigh. `ToDictionary` throws when a day occurs twice, and that would now surface directly from the day chooser's callback instead of inside the asynchronous method. A day chooser should hand over each day once, so I treat a duplicate as a programming error there and do not hide it with a silent distinct. The other effect is harmless: the set of days is fixed when the user confirms them, not later when the room chooser closes.

The part that is not shared is the row refresh. The slot-array method walks all selected days for every room and assigns the same array to the same rows each time. With three rooms and two days that is six assignments to two rows. The rows belong to the room on screen, so the refresh should be tied to that room and not to the loop count. In the combined method I compare `room.RoomId` with `Room.RoomId` and refresh only on a match, which gives two assignments in the same example.

That comparison also keeps a program sent only to other rooms from disturbing this view. If only other rooms are passed in, no id matches and the rows are left alone. I prefer this to a boolean parameter saying whether to refresh, because the method already has what it needs to decide, and a flag could disagree with the rooms passed alongside it. Comparing ids rather than references also covers the chance that the cache hands out a different object for the same room.

The refresh itself moves to a small `RefreshRows` method that goes through the dictionary entries. It keeps the tolerance the current loop has: a null `TimePrograms` or a day without a row is skipped. A program for Monday alone changes Monday's row and leaves the others as they are. The order shifts slightly, since the current room is appended last and its rows are now refreshed when its own turn comes. If updating an earlier room throws, the rows no longer show slots that this room has not received.

For the exception I add a catch before the existing `finally` and store a failed `Result` wrapping the exception. `ExceptionalError` from FluentResults fits, because it carries the exception itself along with its message, so the tracking call gets more than a bare string. The `finally` then works as written: `IsFailed` is true, `Hud.ShowError` receives the error, and `TrackError` gets the same list. In the earlier example the user now sees one error and no success message, and nothing leaves the method. How the HUD words an exceptional error is still worth checking, though it probably prints the message.

I catch `Exception` rather than a narrower type. This is the outermost frame of a fire-and-forget operation, and the cause may be a communication problem, a cancellation or a day missing from a lookup. For the user these all mean the same thing: the program was not fully applied. Rethrowing after the error is shown would bring back the unhandled exception that I want to remove.

There is a limit I accept. When one task throws and another returns a failed result, awaiting `Task.WhenAll` surfaces only the exception, so the other failure is missing from the message. The outcome is still reported as an error, and `WhenAll` waits for every task first, so the message does not appear while other writes are running. Catching inside each write would collect everything, but it adds handling at a level where the present code deliberately merges plain results.

I also leave the cache alone. Rooms are updated and stored before the writes start, and a failed write does not undo that today. Rolling back would need the previous program of each room and a decision about rooms where only some days arrived. That is a separate behaviour change, and the honest error message is useful without it. The callback after a multi-room apply still runs right after the apply is started, as it does now.

Tests should drive the view model with a device repository that throws on one write and assert that `ShowError` is called once and `ShowSuccess` never, from the tap path and from the copy command alike. A second case should return a failed result and expect the same messages as today. A third should apply two days to the current room and one other, then check both cached rooms, four tasks' worth of writes, and that exactly the two matching rows changed. Since the method cannot be awaited, the test has to wait for the HUD fake to be called rather than assert straight after the callback.

@@ -163,11 +163,14 @@
 
                 void OnSelectedDays(List<DayOfWeek> selectedDays)
                 {
+                    // Every chosen day maps to the same array instance.
+                    var timeDict = selectedDays.ToDictionary(day => day, _ => slots);
+
                     // With no other rooms in the building, the room chooser is skipped, only this
                     // room is updated, and OnCopyToAll is not called.
                     if (otherRooms.Count == 0)
                     {
-                        ApplyTimeProgramsAsync(selectedDays, slots, Room);
+                        ApplyTimeProgramsAsync(timeDict, Room);
                         return;
                     }
 
@@ -178,7 +181,7 @@
                         // the current room is added.
                         var selectedRooms = otherRooms.Where((l, index) => indices.Contains(index)).ToList();
                         selectedRooms.Add(Room);
-                        ApplyTimeProgramsAsync(selectedDays, slots, selectedRooms.ToArray());
+                        ApplyTimeProgramsAsync(timeDict, selectedRooms.ToArray());
                         OnCopyToAll();
                     }, OnReset);
                 }
@@ -202,9 +205,10 @@
         }
 
         /// <summary>
-        /// Applies a full day-to-slots dictionary to every given room. All rooms are first updated
-        /// and cached, then one task per room and day is started, and all of them are awaited
-        /// together.
+        /// Applies a day-to-slots dictionary, for the whole week or only some days, to every given
+        /// room. All rooms are first updated and cached, then one task per room and day is started,
+        /// and all of them are awaited together. An exception on the way is reported like a failed
+        /// write, because nobody can await this method and handle it.
         /// </summary>
         private async void ApplyTimeProgramsAsync(Dictionary<DayOfWeek, bool[]> timeDict, params Room[] rooms)
         {
@@ -215,6 +219,12 @@
                 {
                     room.SetTimeProgram(timeDict);
                     _cacheProvider.SetRoom(room);
+
+                    // The rows belong to the room shown here, so other rooms leave them alone.
+                    if (room.RoomId == Room.RoomId)
+                    {
+                        RefreshRows(timeDict);
+                    }
                 }
                 // Lazily enumerated; only the days present in timeDict are sent to the devices.
                 var selectedDays = timeDict.Select(a => a.Key);
@@ -244,9 +254,14 @@
                     });
                 })));
             }
+            catch (Exception ex)
+            {
+                // Without this, result would still be the initial Ok and success would be shown.
+                result = Result.Fail(new ExceptionalError(ex));
+            }
             finally
             {
-                // Once the writes are done, a failed one is shown instead of the success message.
+                // A failed write or a caught exception is shown instead of the success message.
                 if (result.IsFailed)
                 {
                     Hud.ShowError(result.Errors);
@@ -260,66 +275,17 @@
         }
 
         /// <summary>
-        /// Applies one slot array to each selected day in each given room, and also refreshes the
-        /// matching rows in this view.
-        /// </summary>
-        private async void ApplyTimeProgramsAsync(List<DayOfWeek> selectedDays, bool[] slots, params Room[] rooms)
-        {
-            var result = Result.Ok();
-            try
-            {
-                // Every chosen day maps to the same array instance.
-                var timeDict = selectedDays.ToDictionary(day => day, _ => slots);
-
-                foreach (var room in rooms)
-                {
-                    room.SetTimeProgram(timeDict);
-                    _cacheProvider.SetRoom(room);
-
-                    foreach (var day in selectedDays)
-                    {
-                        // Rows belong to the room shown here; the loop runs once per room, setting
-                        // the same array again each time.
-                        var timeSlot = TimePrograms?.Find(a => a.Day == day);
-                        if (timeSlot != null)
-                        {
-                            timeSlot.Slots = slots;
-                        }
-                    }
-                }
-
-                // Same write pattern as the dictionary overload: two sequential datapoint writes
-                // per room and day, all awaited together and merged.
-                result = Result.Merge(await Task.WhenAll(rooms.SelectMany(room =>
-                {
-                    var newTimeProgram = room.TimePrograms;
-                    var deviceId       = room.DeviceId;
-                    return selectedDays.Select(day =>
-                    {
-                        var timerange        = newTimeProgram[day];
-                        var (firstHalfId, lastHalfId) = DataPointIds.SmartComfortTimePrograms[day];
-
-                        var firstHalfDayValue = timerange.FirstHalfOfDay.Value;
-                        var lastHalfDayValue = timerange.LastHalfOfDay.Value;
-                        return Task.Run(async () =>
-                        {
-                            return Result.Merge(await _deviceRepository.SetDatapointValueAsync(deviceId, firstHalfId, Convert.ToUInt32(firstHalfDayValue, CultureInfo.InvariantCulture)),
-                                await _deviceRepository.SetDatapointValueAsync(deviceId, lastHalfId, Convert.ToUInt32(lastHalfDayValue, CultureInfo.InvariantCulture)));
-                        });
-                    });
-                })));
-            }
-            finally
-            {
-                // The HUD is shown from finally, once the writes have finished.
-                if (result.IsFailed)
-                {
-                    Hud.ShowError(result.Errors);
-                    App.Instance.TrackError(result.Errors);
-                }
-                else
-                {
-                    Hud.ShowSuccess();
+        /// Shows the given slots in the matching rows of this view. Days that are not in the
+        /// dictionary keep what their row shows.
+        /// </summary>
+        private void RefreshRows(Dictionary<DayOfWeek, bool[]> timeDict)
+        {
+            foreach (var entry in timeDict)
+            {
+                var timeSlot = TimePrograms?.Find(a => a.Day == entry.Key);
+                if (timeSlot != null)
+                {
+                    timeSlot.Slots = entry.Value;
                 }
             }
         }
